Several tests here give poor diagnostics when they fail, and some leave state behind. If the progress form is missing or there is more than one, the test only reports a bare LINQ sequence error. If a status or cancel-button check fails, the form is never closed and can break later tests. The sub product test fails with two bool arrays and does not say which sub product or which check was wrong. The environment variable test leaves its variable set in the process. Failures should name exactly what went wrong, and cleanup should happen even when a test fails.

The first test calls `Progress.Status("Reading model...")` and then finds the form with `Application.OpenForms.OfType<ProgressForm>().Single()`. It checks `StatusText` and `CancelButtonVisible`, and only then calls `form.Close()`. The comment above says the form is closed so it does not outlive the test. That only holds when every assertion passes. If `StatusText` differs or the cancel button is visible, the assertion throws, `Close` is skipped, and the form stays in `Application.OpenForms`. Any later test that looks for a single progress form probably then finds two.

The lookup has a problem too. `Single()` throws an `InvalidOperationException` with "Sequence contains no elements" or "Sequence contains more than one element". That tells the reader nothing about progress forms. I want xUnit's `Assert.Single`, which returns the element and reports how many elements the collection held. I take a `ToList()` snapshot first so the same list can be closed afterwards. The checks go in a `try`, and every form in the snapshot is closed in a `finally`. Closing all of them, not just the one that was expected, also removes stray forms when the count was wrong. The `try` and the loop in the `finally` are sibling scopes, so both can use the name `form`. I also give `Assert.False` a message saying the cancel button should be hidden after `InitAppDomain`, since a bare "Expected: False" does not say which flag was meant. The comment changes to say the form is closed even when an assertion fails.

The sub product test builds a `Func<string, bool[]>` that sets `ApplicationData_SubProductE69` and returns the three answers as an array. It compares that array with `Assert.Equal`. Suppose `IsWoodFramingClt` returned false for "OAK". Today the failure shows expected `[True, False, True]` against actual `[False, False, False]`. The message itself names neither the sub product nor the method. The reader has to find the line and then work out which array position belongs to which call.

Instead, I use a private helper that takes the sub product and the three expected answers. It sets the value once and checks each answer separately through `Assert.True(expected == actual, message)`. The message has the form `IsWoodFramingClt() returned False for sub product "OAK", expected True.`. That names the method, the input, and both values.

I considered keeping the array and only making the failure text mention the sub product. That still leaves the position mapping to the reader. Comparing one formatted string would work too, but it hides that these are three separate boolean answers.

One difference is worth noting. The new helper stops at the first wrong answer, while the array comparison shows all three at once. I accept that, because the first message is exact, and the next run shows the next problem if there is one. All twelve expectations stay exactly as they are. The comment about "OAK", "FRAMING" and the OR stays with the four calls, so nothing is loosened.

The environment variable test calls `Environment.SetEnvironmentVariable("SELDANIX_TEST_VARIABLE", "42")` and never removes it. The variable then lives on in the test process for every test that runs after it, pass or fail. I move the name into a local constant and put the lookup in a `try`. A `finally` sets the variable back to `null`, which removes it from the process. I keep the lookup expression itself unchanged, `EnviromentVariables.GetEnvironmentVariables()[name]`, because I do not want to assume anything about the type that indexer returns. The assertion compiles today in that exact shape.

I leave the help address test alone. Its two `Assert.Equal` calls compare strings, xUnit has no message overload for that, and their comments already explain each case. I also leave the language and component assertions in the first test unchanged. They run before the form exists, so they need no cleanup around them.

The tests should pin down the following. The progress form count is reported by xUnit when it is not exactly one. No progress form survives the first test whatever its outcome. Each wrong sub product answer names the method and the input. The test variable is gone once its test finishes. With the current production code, all four tests should pass as they did before. Only the failure paths and the leftover state change.

@@ -32,30 +32,54 @@
             ConfigAppDomain.SetDesiredLanguage(" ");
             Assert.Equal("en", ConfigAppDomain.GetDesiredLanguage());
 
-            // Status opens a progress form. It is found and closed here so it does not outlive the
-            // test.
+            // Status opens a progress form. It is found and closed here, also when an assertion
+            // fails, so it does not outlive the test.
             Progress.Status("Reading model...");
-            var form = Application.OpenForms.OfType<ProgressForm>().Single();
-            Assert.Equal("Reading model...", form.StatusText);
-            Assert.False(form.CancelButtonVisible);
-            form.Close();
+            var forms = Application.OpenForms.OfType<ProgressForm>().ToList();
+            try
+            {
+                // Assert.Single reports how many progress forms were open instead of a bare
+                // "Sequence contains ..." error.
+                var form = Assert.Single(forms);
+                Assert.Equal("Reading model...", form.StatusText);
+                Assert.False(form.CancelButtonVisible, "The cancel button should be hidden after InitAppDomain.");
+            }
+            finally
+            {
+                foreach (var form in forms)
+                {
+                    form.Close();
+                }
+            }
         }
 
         [Fact]
         public void SubProductAnswers()
         {
-            Func<string, bool[]> answers = subProduct =>
-            {
-                ConfigAppDomain.SetValue("ApplicationData_SubProductE69", subProduct);
-                return new[] { ConfigAppDomain.IsWoodFramingClt(), ConfigAppDomain.IsSmartDocumentation(), ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation() };
-            };
-
             // "OAK" counts as CLT too, and "FRAMING" counts as neither. The third answer is the OR
             // of the first two.
-            Assert.Equal(new[] { true, false, true }, answers("CLT"));
-            Assert.Equal(new[] { true, false, true }, answers("OAK"));
-            Assert.Equal(new[] { false, true, true }, answers("DOCUMENTATION"));
-            Assert.Equal(new[] { false, false, false }, answers("FRAMING"));
+            AssertSubProductAnswers("CLT", true, false, true);
+            AssertSubProductAnswers("OAK", true, false, true);
+            AssertSubProductAnswers("DOCUMENTATION", false, true, true);
+            AssertSubProductAnswers("FRAMING", false, false, false);
+        }
+
+        /// <summary>
+        /// Sets the sub product and checks each answer on its own, so a failure names the sub product
+        /// and the check that answered wrongly instead of only showing two arrays.
+        /// </summary>
+        private static void AssertSubProductAnswers(string subProduct, bool clt, bool smartDocumentation, bool either)
+        {
+            ConfigAppDomain.SetValue("ApplicationData_SubProductE69", subProduct);
+            AssertAnswer(subProduct, "IsWoodFramingClt", clt, ConfigAppDomain.IsWoodFramingClt());
+            AssertAnswer(subProduct, "IsSmartDocumentation", smartDocumentation, ConfigAppDomain.IsSmartDocumentation());
+            AssertAnswer(subProduct, "IsWoodFramingCltOrSmartDocumentation", either, ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
+        }
+
+        private static void AssertAnswer(string subProduct, string check, bool expected, bool actual)
+        {
+            Assert.True(expected == actual,
+                $"{check}() returned {actual} for sub product \"{subProduct}\", expected {expected}.");
         }
 
         [Fact]
@@ -74,8 +98,17 @@
         [Fact]
         public void EnvironmentVariablesListTheProcesssEnvironment()
         {
-            Environment.SetEnvironmentVariable("SELDANIX_TEST_VARIABLE", "42");
-            Assert.Equal("42", EnviromentVariables.GetEnvironmentVariables()["SELDANIX_TEST_VARIABLE"]);
+            const string name = "SELDANIX_TEST_VARIABLE";
+            Environment.SetEnvironmentVariable(name, "42");
+            try
+            {
+                Assert.Equal("42", EnviromentVariables.GetEnvironmentVariables()[name]);
+            }
+            finally
+            {
+                // Remove the variable again so it does not stay in the process after the test.
+                Environment.SetEnvironmentVariable(name, null);
+            }
         }
     }
 }
